The stock-in record list gives no feedback about its query. It is empty while a query runs, when nothing matches and when the query fails, so users cannot tell these cases apart. They also have to add up quantities and amounts by hand.

Show a status line under the list that reports a running query, a failure with its reason, an empty result, or the record count with totals that suit the item kind. Fittings are totalled per unit, and the amount total appears only for users permitted to see amounts. Results of a superseded request must no longer reach the list.

PerformQuery clears the list, and for a non-empty filter it starts a worker thread on initListData. From then on the form says nothing about the query. The list stays blank until the rows arrive, and it also stays blank if they never do.

The failure case is the worst one. The catch block at the end of initListData is empty, so an exception from ExecuteSP or from the list fill disappears. A user who sees an empty list then concludes that no stock came in during the period, although the server may simply have been unreachable. The name SetTreeListAndLabelStatus already suggests a status label, yet its closing lines only switch off utilitiesTimer, and its early return for a null dv is silent too.

I want one label docked at the bottom of the form, with its text always describing the most recent request. PerformQuery blanks it and then sets 正在查询…… when a worker starts. The worker's outcome replaces that text with an error, a notice that nothing matched, or a count with totals. I prefer this to a message box, because the query also reruns when a date changes, and a dialog on each failure would interrupt someone who is still adjusting the range.

A status line that speaks for the latest request needs to know which request a result belongs to, and the present code cannot tell. PerformQuery aborts the previous worker only when its ThreadState equals Running. A worker blocked on a wait, for example inside Invoke, is in WaitSleepJoin, so it survives and later delivers its rows. The fill only appends rows, so both results end up in the list.

For example, suppose the first query returns 3 rows, the second returns 2, and the first worker is waiting when the second request arrives. Under the present lines the list ends with 5 rows. A line saying "共 2 条" under such a list would be wrong, so the totals cannot be added honestly without solving this as well.

I therefore number the requests. PerformQuery increments currentQueryNo first and passes the number to the worker through Thread.Start. The callback that assigns dv and fills the list compares its own number with currentQueryNo and returns if they differ. In the example, the first worker carries 1 while currentQueryNo is 2, so its 3 rows are dropped and the list holds 2. When the form has a handle, both the increment and the comparison run on the UI thread, so no lock is needed.

Widening the abort condition to cover waiting threads is the other obvious route, but I reject it. Abort can interrupt a thread at almost any point, and a result already queued to the UI thread still has to be recognised as old. I leave the existing abort as it is, because it still stops pointless work, and let the number decide what is displayed.

The increment also happens for an empty filter. That call clears the list and starts nothing, so a worker still in flight no longer refills the list afterwards. This is a small change in behaviour, but it fits the meaning of a request that only clears. The label is blank in that case, because there is no query to report on.

Error reporting has to respect how aborts work. ThreadAbortException is caught by catch (Exception), but the runtime raises it again at the end of the catch block. If I only store the message inside the catch and report it after the block, an aborted worker never reaches the report. This placement also avoids a deadlock: Abort can block its caller while the target thread is inside a catch block, and an Invoke from there would wait for that same UI thread.

The report itself can fail, for instance when the form is closed while the query runs. An exception escaping a worker thread would end the process, so ReportQueryError swallows its own exceptions, as the present catch does. RunOnUIThread keeps the existing choice between Invoke and a direct call, and both paths share it. Because Invoke passes an exception from the fill back to the worker, a row that cannot be converted now also shows as a failure, while the rows added before it stay in the list.

The totals depend on the item kind. For MeterialItem I sum SndPureQty as 支数 and CommonQty as KG, and for GlassItem the same fields appear as 块 and 平方. Two material rows with SndPureQty 10 and 5.5, CommonQty 20.5 and 11.25, and TotalAmount 300 and 165 give no summary at all today. With the change the line reads "共 2 条，支数 15.50，KG 31.7500，金额 465.00", provided the user may see amounts.

Fittings need different treatment, because one result can mix units and a single sum over them would mean nothing. I group by StockBillUOM and list one total per unit, so rows of 4 个, 6 个 and 2.5 米 give "数量 10.0000个、2.5000米". SndPureQty is left out for fittings, because its meaning there is uncertain. The amount total is guarded by the operation code A7300_CheckInOutStockAmountRecord, which is probably also what decides whether the amount column appears; that match has to be checked.

The layout needs some care with docking. WinForms docks controls starting from the end of the Controls collection, so lblStatus goes after pnlDate and lvInStock keeps filling what remains. The form is narrow, so the label is high enough for two lines and uses AutoEllipsis for anything longer. UseMnemonic is off, because an error message may contain an ampersand. IMStockBillManager_q creates the form without arguments and sets eItemButtonType, and neither of these needs to change.

A test should pin down the superseded case first: two overlapping requests must leave only the second one's rows and its count. Further cases are a throwing ExecuteSP, which must end in 查询失败 with the message, an empty view, a null view, and fittings with two units. It is also worth checking that an aborted worker never overwrites 正在查询…… with an error, and that a user without the amount permission gets a line without 金额.

@@ -2,8 +2,10 @@
  * Lists approved stock-in records for the period set in two date editors, with columns that depend
  * on the item kind set through eItemButtonType. PerformQuery stores the caller's filter, clears
  * the list and starts a worker thread. initListData adds the mode, approval and date conditions,
- * sends the criteria to ExecuteSP as a one-row table, and stores the result in dv. It then
- * marshals SetTreeListAndLabelStatus onto the UI thread to fill the rows. Editing either date
+ * sends the criteria to ExecuteSP as a one-row table, and hands the result to the UI thread,
+ * where SetTreeListAndLabelStatus fills the rows. Results of a superseded request are dropped.
+ * The status line under the list shows whether the latest query is running, has failed or found
+ * nothing, and otherwise the record count and the totals for the item kind. Editing either date
  * retitles the form and reruns the last filter, and double-clicking a row opens the matching bill
  * as a dialog.
  */
@@ -76,11 +78,16 @@
         /// </summary>
         string strPromptFilter;
         /// <summary>
-        /// Written by the worker thread in initListData and read on the UI thread in
-        /// SetTreeListAndLabelStatus.
+        /// Result of the latest query. It is assigned right before the list is filled, and only
+        /// when no newer request has been made in the meantime.
         /// </summary>
         DataView dv;
         Thread thnInitListData;
+        /// <summary>
+        /// Number of the latest PerformQuery call. Each worker carries the number it was started
+        /// with, so a result or an error of an older request can be recognised and dropped.
+        /// </summary>
+        int currentQueryNo;
         #endregion
 
         #region Event-事件处理程序
@@ -306,13 +313,16 @@
         {
             //现在开始在这里采用三层通讯,查询到后再填充
             lvInStock.Items.Clear();
+            // From here on every earlier worker is outdated, also when no new query follows.
+            currentQueryNo++;
+            lblStatus.Text = "";
             // An empty filter leaves strPromptFilter unchanged and starts no thread.
             if (strFilter != "")
             {
                 if (thnInitListData != null)
                 {
-                    // A previous worker still running is aborted and dv is reset, so
-                    // SetTreeListAndLabelStatus does not show stale rows from the earlier query.
+                    // A previous worker still running is aborted to save the work. One that is
+                    // waiting is left alone, and its result is dropped by its query number.
                     if (thnInitListData.IsAlive && thnInitListData.ThreadState == ThreadState.Running)
                     {
                         thnInitListData.Abort();
@@ -322,15 +332,21 @@
                 this.strPromptFilter = strFilter;
                 // Each call starts a new thread. The query runs off the UI thread so the form
                 // stays responsive during ExecuteSP.
+                lblStatus.Text = "正在查询……";
                 thnInitListData = new Thread(initListData);
-                thnInitListData.Start();
-            }
-        }
-
-        private void initListData()
-        {
-            // Any exception in the query or the Invoke ends the worker without touching the list,
-            // so the list stays as PerformQuery left it: empty.
+                thnInitListData.Start(currentQueryNo);
+            }
+        }
+
+        /// <summary>
+        /// Worker thread body. state is the query number given by PerformQuery.
+        /// </summary>
+        private void initListData(object state)
+        {
+            int queryNo = (int)state;
+            string strError = null;
+            // An exception in the query or while filling the list is kept in strError and shown
+            // in the status line after the catch block.
             try
             {
                 //12-5-30需求：传入参数为开始结束时间
@@ -366,32 +382,71 @@
                 DataSet dsForServerUpdate = null;
                 //a7300里只查 采购入库的
                 ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteSP(1014305, dt, ref dv, ref dsForServerUpdate);
-                // The local result is copied to the field only after ExecuteSP returns, so the UI
-                // reads either null or a complete view.
-                this.dv = dv;
-                MethodInvoker mthSetList = new MethodInvoker(SetTreeListAndLabelStatus);
-                // Invoke blocks the worker until the list is filled on the UI thread. This is
-                // required because WinForms controls may only be touched from their own thread.
-                if (InvokeRequired)
+                // The number is compared on the UI thread, where PerformQuery also changes it, so
+                // no newer request can slip in between the check and the fill.
+                RunOnUIThread(delegate
                 {
-                    Invoke(mthSetList);
-                }
-                else
+                    if (queryNo != currentQueryNo)
+                        return;
+                    this.dv = dv;
+                    SetTreeListAndLabelStatus();
+                });
+            }
+            catch (Exception myE)
+            {
+                strError = myE.Message;
+            }
+
+            // An aborted worker never gets here, because ThreadAbortException is raised again at
+            // the end of the catch block.
+            if (strError != null)
+                ReportQueryError(queryNo, strError);
+        }
+
+        /// <summary>
+        /// Invoke blocks the worker until mth has finished on the UI thread. This is required
+        /// because WinForms controls may only be touched from their own thread.
+        /// </summary>
+        private void RunOnUIThread(MethodInvoker mth)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(mth);
+            }
+            else
+            {
+                mth();
+            }
+        }
+
+        /// <summary>
+        /// Shows the error in the status line unless a newer request has replaced the query.
+        /// </summary>
+        private void ReportQueryError(int queryNo, string strError)
+        {
+            try
+            {
+                RunOnUIThread(delegate
                 {
-                    mthSetList();
-                }
+                    if (queryNo == currentQueryNo)
+                        lblStatus.Text = "查询失败：" + strError;
+                });
             }
             catch (Exception)
             {
-
+                // The form may have been closed while the query was running. Then there is no
+                // status line left to write to, and the worker must not end the process.
             }
         }
 
         private void SetTreeListAndLabelStatus()
         {
-            // dv is null when no query has completed or the last one was aborted.
+            // dv is null when the query came back without a result view.
             if (dv == null)
+            {
+                lblStatus.Text = "查询没有返回结果";
                 return;
+            }
             foreach (DataRowView dr in dv)
             {
                 DateTime billDate = Convert.ToDateTime(dr["BillDate"].ToString());
@@ -447,6 +502,57 @@
             }
             // Turns the utility timer off once the list has been filled.
             utilitiesTimer.Enabled = false;
+            lblStatus.Text = BuildStatusText();
+        }
+
+        /// <summary>
+        /// Record count and totals of dv, in the same order and number formats as the columns.
+        /// </summary>
+        private string BuildStatusText()
+        {
+            if (dv.Count == 0)
+                return "没有符合条件的入库记录";
+
+            string text = "共 " + dv.Count + " 条";
+            switch (itemButtonType)
+            {
+                case ItemButtonType.MeterialItem:
+                    text += "，支数 " + SumColumn("SndPureQty").ToString("0.00");
+                    text += "，KG " + SumColumn("CommonQty").ToString("0.0000");
+                    break;
+                case ItemButtonType.GlassItem:
+                    text += "，块 " + SumColumn("SndPureQty").ToString("0.00");
+                    text += "，平方 " + SumColumn("CommonQty").ToString("0.0000");
+                    break;
+                case ItemButtonType.FittingsItem:
+                    text += "，数量 " + BuildUnitTotals();
+                    break;
+            }
+            if (PerformVerifyPermission.VerifyHasPermissionByOptCode("A7300_CheckInOutStockAmountRecord"))
+                text += "，金额 " + SumColumn("TotalAmount").ToString("0.00");
+            return text;
+        }
+
+        /// <summary>
+        /// Fittings come in different units, so there is one total per unit, in the order in
+        /// which the units first appear in the list.
+        /// </summary>
+        private string BuildUnitTotals()
+        {
+            var unitTotals = dv.Cast<DataRowView>()
+                .GroupBy(dr => dr["StockBillUOM"].ToString().TrimEnd())
+                .Select(g => g.Sum(dr => ReadDecimal(dr, "CommonQty")).ToString("0.0000") + g.Key);
+            return string.Join("、", unitTotals.ToArray());
+        }
+
+        private decimal SumColumn(string fieldName)
+        {
+            return dv.Cast<DataRowView>().Sum(dr => ReadDecimal(dr, fieldName));
+        }
+
+        private static decimal ReadDecimal(DataRowView dr, string fieldName)
+        {
+            return Convert.ToDecimal(dr[fieldName].ToString().TrimEnd());
         }
         #endregion
 
@@ -455,6 +561,7 @@
         private System.Windows.Forms.ListView lvInStock;
         private System.Windows.Forms.Panel pnlDate;
         private System.Windows.Forms.Label lblTo;
+        private System.Windows.Forms.Label lblStatus;
         private ZalveZa.Controls.TSEditor dateTo;
         private ZalveZa.Controls.TSEditor dateFrom;
 
@@ -470,8 +577,9 @@
         }
 
         /// <summary>
-        /// Places the date panel at the top and lets the list fill the rest in details view with
-        /// full-row selection. Both editors format dates as yyyy-MM-dd, and that text goes straight
+        /// Places the date panel at the top and the status line at the bottom, and lets the list
+        /// fill the rest in details view with full-row selection. The status line has room for two
+        /// lines of text. Both editors format dates as yyyy-MM-dd, and that text goes straight
         /// into the BillDate conditions built by initListData.
         /// </summary>
         private void InitializeComponent()
@@ -481,6 +589,7 @@
             this.dateFrom = new ZalveZa.Controls.TSEditor();
             this.dateTo = new ZalveZa.Controls.TSEditor();
             this.lblTo = new System.Windows.Forms.Label();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.pnlDate.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -551,6 +660,18 @@
             this.lblTo.TabIndex = 2;
             this.lblTo.Text = "";
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblStatus.Location = new System.Drawing.Point(0, 243);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(292, 30);
+            this.lblStatus.TabIndex = 2;
+            this.lblStatus.Text = "";
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblStatus.UseMnemonic = false;
+            // 
             // frmRightInStock
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -558,6 +679,7 @@
             this.ClientSize = new System.Drawing.Size(292, 273);
             this.Controls.Add(this.lvInStock);
             this.Controls.Add(this.pnlDate);
+            this.Controls.Add(this.lblStatus);
             this.Name = "frmRightInStock";
             this.Text = "";
             this.pnlDate.ResumeLayout(false);
